Code that loads contacts for a customer, a single contact or a delivery address gets only the contact data. Whoever also needs the lookup tables must remember a second call on the same dataset after every load, and nothing complains if it is forgotten. We want to state once, when a contact handler is created, that these three loads should bring the lookup tables along. Handlers created the way they are today must behave exactly as before, and merging the lookup tables by hand must remain possible. The documentation should say which loads the choice covers.

The handler is a thin front for KontaktDbHandler. LoadByCustomerId, LoadById and LoadContactByDpId each consist of one forwarding call, and MergeLookupTables is another separate one. The constructor comment even states that no member adds logic of its own. That is simple, but it leaves the job of combining a load with the lookup tables entirely to whoever uses the handler.

That combination is a real need in the program. The delivery point code uses one static handler both for LoadContactByDpId and for MergeLookupTables. Other code, such as the contact class, calls LoadById and then SaveDataSet without asking for the lookup tables. So both usages exist, and the right answer cannot be to always merge them. It has to be a choice, and the choice has to default to what happens today.

I want the choice to sit on the handler and not on each call. Code that keeps a handler in a field typically wants the same thing for every load it does with it, so saying it once at construction fits that. A boolean on each of the three load methods would work too, but it would have to be repeated at every call, and leaving it out is the same slip as forgetting MergeLookupTables today. A constructor argument held in a readonly field also means the behaviour of a given handler cannot change halfway through its life, which matters for handlers shared through a static field.

The existing parameterless constructor stays as a real constructor and chains to the new one with false. I prefer that to a single constructor with an optional parameter, because existing calls of new KontaktDataHandler() then bind to the same signature as now, including from assemblies that are not rebuilt. Both routes create the KontaktDbHandler in one place, so the two cannot drift apart.

The order inside a load is contact data first, lookup tables second. That is the same as a caller writing the load and then MergeLookupTables, so the option means nothing more than those two calls in a row. It also keeps failure easy to understand: if the lookup merge throws, the contact data has already been loaded into the dataset and the exception reaches the caller, just as it would with two separate calls. I add no catching around it. Going through the handler's own MergeLookupTables keeps the manual and the automatic path identical.

LoadContactByDpId needs a little more care because it returns a KontaktDs. Today it hands back whatever LoadByDPID returns. Its comment says that the passed dataset is filled and returned, so the two are probably the same object, but I do not want to depend on that. I therefore keep the result in a local, merge the lookup tables into that result, and return it. Whatever LoadByDPID gives back is still what the caller receives, and it is the object that carries the lookup tables.

Take LoadById(kds, 42). At present it calls FillDataSetById(kds, 42) and returns, whichever way the handler is made, since there is only one way. Afterwards a handler from new KontaktDataHandler() does precisely the same, because the field is false. A handler from new KontaktDataHandler(true) calls FillDataSetById(kds, 42) and then MergeLookupTables(kds). Likewise LoadContactByDpId(ds, 7, 3) on the plain handler returns the result of LoadByDPID(ds, 7, 3) untouched, and with true that same result comes back after the lookup merge.

I limit the option to the three loads that select by an id. FillDataSet and LoadDataSet work on the dataset as a whole, and whether KontaktDbHandler already brings the lookup tables there still has to be checked. Merging them again on a guess would be the wrong default, so the comment on MergeLookupTables says plainly that the option does not apply to those two. The constructor comment claiming that every member merely forwards is no longer true in general, so it has to be narrowed to the parameterless case.

One cost is worth knowing. A handler with the option merges the lookup tables on every one of these loads, so filling one dataset with many contacts in a loop repeats that work. For such a loop the plain handler with a single MergeLookupTables at the end remains the better fit. Repeated merging is probably harmless to the rows, as merging normally matches on primary keys, but that rests on the table definitions and should be confirmed. I see no reason to track which datasets are already served, since a caller may clear a dataset between loads.

A test should pin down both sides. With the parameterless constructor, each of the three loads must leave the lookup tables of an empty dataset as they are today. With true, each must produce the same content as the plain load followed by MergeLookupTables. With false passed explicitly, the result must match the parameterless constructor. For LoadContactByDpId the check should look at the returned dataset, because that is the one the merge is applied to. Since the handler creates its own KontaktDbHandler, these tests probably need a database behind them.

@@ -15,12 +15,30 @@
         private readonly KontaktDbHandler p_oDataHandler;
 
         /// <summary>
-        /// Every public member of this handler forwards to KontaktDbHandler without adding logic of
-        /// its own.
+        /// Whether the loads by customer, contact and delivery address also merge the lookup tables.
+        /// </summary>
+        private readonly bool p_bMergeLookupTables;
+
+        /// <summary>
+        /// Creates a handler whose public members only forward to KontaktDbHandler, without adding
+        /// logic of their own. Its loads do not call MergeLookupTables.
         /// </summary>
         public KontaktDataHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that merges the lookup tables together with the contact data on request.
+        /// </summary>
+        /// <param name="mergeLookupTables">
+        /// True to call MergeLookupTables after each LoadByCustomerId, LoadById and
+        /// LoadContactByDpId; false to leave that call to the user of the handler.
+        /// </param>
+        public KontaktDataHandler(bool mergeLookupTables)
         {
             p_oDataHandler = new KontaktDbHandler();
+            p_bMergeLookupTables = mergeLookupTables;
         }
 
         #region public Methods
@@ -31,6 +49,10 @@
         public void LoadByCustomerId(KontaktDs dSet, long idCustomer)
         {
             p_oDataHandler.FillDataSetByCustomerId(dSet, idCustomer);
+            if (p_bMergeLookupTables)
+            {
+                MergeLookupTables(dSet);
+            }
         }
 
         /// <summary>
@@ -41,6 +63,10 @@
         public void LoadById(KontaktDs dSet, long idContact)
         {
             p_oDataHandler.FillDataSetById(dSet,idContact);
+            if (p_bMergeLookupTables)
+            {
+                MergeLookupTables(dSet);
+            }
         }
 
         /// <summary>
@@ -53,12 +79,23 @@
         /// <returns>Das befüllte Dataset.</returns>
         public KontaktDs LoadContactByDpId(KontaktDs ds, long idCustomer, long idDeliveryPoint)
         {
-            return p_oDataHandler.LoadByDPID(ds, idCustomer, idDeliveryPoint);
+            KontaktDs dsResult = p_oDataHandler.LoadByDPID(ds, idCustomer, idDeliveryPoint);
+            if (p_bMergeLookupTables)
+            {
+                MergeLookupTables(dsResult);
+            }
+
+            return dsResult;
         }
 
         /// <summary>
         /// Mergt die lookup-Tabellen.
         /// </summary>
+        /// <remarks>
+        /// Ein mit mergeLookupTables = true erzeugter Handler ruft diese Methode nach
+        /// LoadByCustomerId, LoadById und LoadContactByDpId selbst auf. Für FillDataSet und
+        /// LoadDataSet gilt diese Option nicht.
+        /// </remarks>
         /// <param name="dSet">Das zu ladene Data-Set.</param>
         public void MergeLookupTables(KontaktDs dSet)
         {
